The free-text property editor accepts up to 255 characters for every property, and nothing lets the code that creates an editor ask for a shorter limit. When text is rejected, the user is told only that it is too long, not how long it is or what would fit.

Let the creator of an editor choose a lower limit, from 1 to 255 characters, and refuse any value outside that range. Editors created without a limit keep 255. The too-long message and its log entry should state the text's length and the limit that applies.

The length check compares text.Length with a literal 255, so the same ceiling applies to every property edited as free text. The constructor takes the keyboard handler, window manager, camera, property id and an optional name, and none of these influences the limit. A creator that knows a property should hold a short text cannot say so, and the editor will accept anything up to 255 characters for it.

The second gap is in what the user reads. Both the message box and the log entry end in " -> too long", with no number beside it. Someone who pastes a long description has to trim and retry until it passes. That is tolerable with one fixed limit that can be learned, but it gets worse once limits differ between editors, so the option and the clearer wording belong together.

I add the limit as a last optional constructor parameter, maxTextLength, defaulting to 255. The property browser creates this view model with four arguments, and the float, int and unsupported editors derive from it, so existing constructor calls have to keep compiling and keep their limit. A trailing optional parameter does that. A virtual property would be the other natural route, but it would need a new subclass for each limit, which is a lot of ceremony for one number.

The parameter can only tighten the limit. The present code never lets more than 255 characters through, and I have no grounds for assuming the camera would take more, so a larger value is refused. Zero and negative values are refused too, since zero would allow only empty text and a negative limit would reject everything. I throw ArgumentOutOfRangeException instead of clamping, because a wrong limit is a programming mistake and silent correction would hide it. The check sits in the constructor body, so it runs after the base constructor; that is acceptable for an error that should surface the first time the code is tried.

That ordering matters in one more way. The base constructor could conceivably reach an overridden member before this body has run, and I still have to check whether it does. If the field were assigned only in the body, it would be zero at that moment and any non-empty text would look too long. Giving the field an initializer of 255 avoids this, because C# runs field initializers before the base constructor. The worst case is then that the ordinary limit applies briefly before the lower one takes over.

Take a text of 40 characters in an editor meant to hold 32. Under the present check 40 is not greater than 255, so it passes, and there is no way to make it fail. With maxTextLength set to 32 it fails, and the message ends in " -> too long (40 characters, at most 32 allowed)". In an editor created without a limit, 255 characters pass and 256 fail, as they do now. The only difference there is that the 256-character case ends in " -> too long (256 characters, at most 255 allowed)".

The ending of the message is built once and shared by the message box and the log, so the two endings cannot drift apart. The user's text still has its braces doubled before it goes to ShowUserMessage, which formats its argument. The added ending holds only fixed words and two integers, so it needs no escaping. The comment at the top states a flat 255 and has to mention the lower limit as well. A camera value already longer than a lowered limit is still displayed, since the limit concerns only what is typed or committed.

Tests should pin the boundary on both sides: 255 and 256 characters without a limit, 32 and 33 with a limit of 32. The constructor should accept 1 and 255 and throw for 0 and 256. One rejected text containing braces should confirm that the message box shows it unchanged, followed by the two numbers.

@@ -1,9 +1,11 @@
 /*
  * Edits a camera property as free text: the value is shown with its ToString and written back as a
- * string value, provided the text is at most 255 characters. Longer text is rejected in two
- * places. While typing, the base class validation hooks catch it; on commit, TextToValue returns
- * null and the base setter re-reads the camera value instead of writing.
+ * string value, provided the text is not too long. The limit is 255 characters unless the creator
+ * of the view model asks for a lower one. Longer text is rejected in two places. While typing, the
+ * base class validation hooks catch it; on commit, TextToValue returns null and the base setter
+ * re-reads the camera value instead of writing.
  */
+using System;
 using P1.CameraSdk;
 using P1WindowsFoundation.KeyboardManager;
 using P1Infrastructure.Logging;
@@ -16,14 +18,32 @@
     using Camera = P1.CameraSdk.Camera;
    internal class PropertyTextViewModel : PropertyViewModel
    {
+      // Limit used when the creator gives none; also the highest limit that can be asked for.
+      private const int DefaultMaxTextLength = 255;
+
+      // Initialized here as well, so that the default already applies while the base constructor runs.
+      private readonly int _maxTextLength = DefaultMaxTextLength;
+
       public PropertyTextViewModel(
          IPreviewKeyboardHandler keyboardHandler, 
          IWindowManager          windowManager,
          Camera                  camera, 
          uint                    propertyId,
-         string                  name      = null) :
+         string                  name          = null,
+         int                     maxTextLength = DefaultMaxTextLength) :
          base(keyboardHandler, windowManager, camera, propertyId, name)
-      {}
+      {
+         // The limit can be lowered for a property, but never raised above the default.
+         if (maxTextLength < 1 || maxTextLength > DefaultMaxTextLength)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(maxTextLength),
+               maxTextLength,
+               "The text limit must be from 1 to " + DefaultMaxTextLength + " characters");
+         }
+
+         _maxTextLength = maxTextLength;
+      }
 
       protected override void SpecificationIsUpdated(bool isSpecificationValid)
       {
@@ -48,8 +68,8 @@
 
       protected bool IsValueAsTextValid(string text)
       {
-         // Length limit: 255 characters pass, 256 fail.
-         if (text.Length > 255)
+         // Length limit: a text of exactly _maxTextLength characters passes, one more fails.
+         if (text.Length > _maxTextLength)
          {
             return false;
          }
@@ -64,15 +84,18 @@
             return true;
          }
 
+         // Tells how long the text is and what would fit; contains no braces, so needs no escaping.
+         string reason = " -> too long (" + text.Length + " characters, at most " + _maxTextLength + " allowed)";
+
          if (showMessage)
          {
              // Braces are doubled because ShowUserMessage runs the message through string.Format;
              // "{x}" becomes "{{x}}" and is displayed as "{x}".
-             ShowUserMessage("Property Value", "Illegal value format " + text.Replace("{", "{{").Replace("}", "}}") + " -> too long");
+             ShowUserMessage("Property Value", "Illegal value format " + text.Replace("{", "{{").Replace("}", "}}") + reason);
          }
          else
          {
-            Logger.LogInformation("Illegal value format " + text + " -> too long");
+            Logger.LogInformation("Illegal value format " + text + reason);
          }
 
          return false;
